Merging service contracts into framework agreement models that are already loaded always overwrites the current values. If a user has changed an agreement and not saved it, refreshing the list silently discards that work.

Callers need to be able to ask for a merge that leaves unsaved field values in place while the recorded original values still move to what the service returned. The description has no recorded original here, so in such a merge any translation that already has text should stay and empty ones should be filled. Id, audit data and nested points keep merging as they do now, and existing calls must behave exactly as before.

The single-model Transform copies a FrameworkAgreementPointListDataContract into a FrameworkAgreementPointListModel. For AccessType, ActivationState, Type, UniqueIdentifier and DefaultLanguage it assigns the contract value to Value and then copies Value into OriginalValue. OwnerPortalCode and OwnerCompanyCode follow the same pattern, but only when the contract supplies a non-null code. After the call, the current and original values of every filled field are equal.

That is right for a model that has just been created, but the list overload also calls this method for models that are already in the tree. It looks up the model by InternalUID and runs the same assignments on it. If a user has changed a field since the last load, Value differs from OriginalValue at that moment, and the assignment destroys the only record of the change. Nothing tells the caller that this has happened.

A concrete case shows it. Suppose OwnerPortalCode has an OriginalValue of P100, the user has changed Value to P200, and a refresh brings a contract that still says P100. Under the present lines Value becomes P100 and OriginalValue becomes P100, so the user's P200 is gone. With unsaved changes kept, Value stays P200 and OriginalValue is P100, so the field still reads as changed.

The second case is a change on both sides: the model is the same, but the contract now says P300. Today both values become P300. In the new mode Value stays P200 and OriginalValue becomes P300. Moving OriginalValue matters, because it should describe what the service last returned. If the contract happens to say P200, both sides end up as P200 and the field is clean again without any special handling.

I don't want to make this the only behaviour. A caller that merges the response to a save probably wants the contract to win, including any value the service has normalised. Other adapters in the partial class also rely on the two-argument form, as in Transform(models[dc.InternalUID], dc), so that shape should stay the familiar default. I therefore keep both two-argument methods and let them delegate to three-argument overloads with keepUnsavedChanges set to false. In that mode the contract value goes to both Value and OriginalValue, which is the result callers get now.

The decision for each field is the same: if changes are to be kept and Value differs from OriginalValue, the current value stays, otherwise the incoming one is used. I put that rule into one private generic helper, MergeFrameworkAgreementValue, rather than repeat the condition seven times. It compares with EqualityComparer, so it works for the nullable wrapped values and for the codes alike. Type inference also copes with a nullable current value next to a non-nullable contract value.

The order of the two assignments is important. Value has to be resolved before OriginalValue is replaced, because the comparison needs the old original. If the order were reversed, a field that the user never touched would look edited whenever the service had changed it, and the refresh would keep a stale value. OriginalValue must also take the contract value directly, since copying it from Value would record the user's unsaved text as the original.

Id is different from the other fields. It identifies the stored entity and isn't something a pending change should override, so it always comes from the contract in both modes. The same holds for InternalUID, which the list merge matches on.

Description needs its own rule. The present code writes each translation with SetValueFromCulture and records no original value, so I have nothing to compare an edited text with. I could overwrite the translations as today, but that would lose typed text in the very mode that promises to keep it. Instead, a language that already has non-empty text keeps it, and a language without text is filled from the contract. The price is that a translation changed on the service does not replace an existing one in this mode, and a translation that the user has cleared is filled again. I state the rule in the documentation so that a caller can weigh it.

For that rule I collect the languages with text before writing anything. GetAllValues may well expose live state, and calling SetValueFromCulture while enumerating it would be fragile. A snapshot also means that each contract entry is judged against the text that was there when the merge began. In the default mode the snapshot stays empty, so every contract translation is written, as it is now.

When the single-model method receives a null model, it creates one. Nobody can have edited that instance, but its constructor may set defaults that differ from the recorded originals. I switch keepUnsavedChanges off in that branch, so that a new agreement always takes the contract values. The list overload passes null for contracts without a matching node, so added nodes are filled completely in both modes.

The nested FrameworkAgreementPoints go through a separate list overload of the partial class, which is called here with only the existing value and the contracts. I leave that call alone, so unsaved edits inside individual points are not covered. Extending the guarantee to them would mean giving that overload the same choice, and a comment at the call should make the limit plain. FillModelAudit also keeps running with the contract in both modes. If the service uses audit data to detect concurrent changes, a later save would then probably be accepted over the newer stored value, which is something a caller choosing this mode should know.

On the list side, the new overload only has to pass the choice on to the update of matching models. Everything else in the merge stays the same: a null or empty contract list still returns the input list untouched, HasMoreChildNodes still follows HasMoreEntities, and nodes without a contract remain. One small consequence concerns a contract repeated within the same batch. When the first occurrence added the node, the second finds a model whose fields are clean and so updates them, but description texts written by the first occurrence stay when changes are being kept.

Tests should pin both modes with the same starting model. In the default mode an edited OwnerPortalCode must end with Value and OriginalValue both equal to the contract. In the keeping mode I would check an edited field, an untouched field whose contract value has changed, an edit that matches the contract, and a null owner code that leaves both values alone. Further cases should cover an existing and an empty translation, an Id that always follows the contract, and a new node added while changes are being kept.

@@ -4,8 +4,10 @@
  * contract, and its list overload does the same for each child node of a tree node. Transform
  * copies contract values into a model and records them as original values. Its list overload
  * merges contracts into an existing node tree by InternalUID: it updates models that match and
- * appends new ones. The nested FrameworkAgreementPoints are handed to TransformToCUDList and to
- * the list Transform overload of the partial class.
+ * appends new ones. Both Transform methods have an overload that can keep values the user has
+ * changed but not saved; without it the contract values always win. The nested
+ * FrameworkAgreementPoints are handed to TransformToCUDList and to the list Transform overload
+ * of the partial class.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using System.Linq;
@@ -179,6 +181,27 @@
         public static FrameworkAgreementPointListModel Transform(FrameworkAgreementPointListModel model,
                                                                                                                    FrameworkAgreementPointListDataContract dc)
         {
+            // The contract always wins here, so unsaved values in the model are overwritten.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms support data adapter composite data contract to model, optionally keeping unsaved changes of the model
+        /// </summary>
+        /// <remarks>
+        /// A field has unsaved changes when its value differs from its original value. Original values are
+        /// always taken from the data contract. The description has no recorded original value, so when changes
+        /// are kept, every translation that already has text stays and only empty translations are filled.
+        /// Id, audit data and the nested framework agreement points are not affected by the choice.
+        /// </remarks>
+        /// <param name="model">Model to which to transform to</param>
+        /// <param name="dc">Support data adapter composite data contract to be transformed</param>
+        /// <param name="keepUnsavedChanges">True to keep unsaved values of the model; false to overwrite them</param>
+        /// <returns>Transformed support data adapter composite model; the input model if input support data adapter composite data contract is null</returns>
+        public static FrameworkAgreementPointListModel Transform(FrameworkAgreementPointListModel model,
+                                                                 FrameworkAgreementPointListDataContract dc,
+                                                                 bool keepUnsavedChanges)
+        {
             // A null contract returns the input model unchanged, which may itself be null.
             if (dc != null)
             {
@@ -187,60 +210,69 @@
                     // A new model is created only when none is supplied. The list Transform relies
                     // on this by passing null for contracts with no matching node.
                     model = new FrameworkAgreementPointListModel();
+                    // Nobody can have edited a model created here, so any defaults it starts
+                    // with must not be mistaken for unsaved changes.
+                    keepUnsavedChanges = false;
                 }
                 model.InternalUID = dc.InternalUID;
 
                 #region ModelValueProperties
-                // Each field's OriginalValue is set to the value just assigned, so the model
-                // starts with current and original values equal for every field filled here.
+                // Each field's OriginalValue is set to the contract value. Value is set to it too,
+                // unless unsaved changes are kept and the field has one. Id identifies the stored
+                // entity, so it always follows the contract.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
                 if (dc.FrameworkAgreementPoints != null)
                 {
                     // The existing nested points value is passed in, so points that match are
-                    // merged into it rather than replaced by a new list.
+                    // merged into it rather than replaced by a new list. That merge does not know
+                    // keepUnsavedChanges, so the choice does not cover edits inside the points.
                     model.FrameworkAgreementPoints.Value = SupportDataModelsAdapter.Transform(model.FrameworkAgreementPoints.Value, dc.FrameworkAgreementPoints);
                     model.FrameworkAgreementPoints.OriginalValue = model.FrameworkAgreementPoints.Value;
                 }
                 if (dc.Description != null)
                 {
-                    foreach (var item in dc.Description)
-                    {
-                        // Translations are set culture by culture and nothing is cleared first, so
-                        // cultures missing from the contract keep whatever text the model already
-                        // held.
-                        model.Description.SetValueFromCulture(item.Language, item.Value);
-                    }
+                    MergeFrameworkAgreementDescription(model, dc, keepUnsavedChanges);
                 }
                 // AccessType, ActivationState, Type, UniqueIdentifier and DefaultLanguage are
-                // always overwritten, while the two owner codes below change only when the
-                // contract supplies a non-null value.
-                model.AccessType.Value = dc.AccessType;
-                model.AccessType.OriginalValue = model.AccessType.Value;
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
-                model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
+                // always merged, while the two owner codes below are merged only when the
+                // contract supplies a non-null value. Value has to be resolved before
+                // OriginalValue is replaced, because an unsaved change is recognised by comparing
+                // it with the previous original.
+                model.AccessType.Value = MergeFrameworkAgreementValue(
+                    model.AccessType.Value, model.AccessType.OriginalValue, dc.AccessType, keepUnsavedChanges);
+                model.AccessType.OriginalValue = dc.AccessType;
+                model.ActivationState.Value = MergeFrameworkAgreementValue(
+                    model.ActivationState.Value, model.ActivationState.OriginalValue, dc.ActivationState, keepUnsavedChanges);
+                model.ActivationState.OriginalValue = dc.ActivationState;
+                model.Type.Value = MergeFrameworkAgreementValue(
+                    model.Type.Value, model.Type.OriginalValue, dc.Type, keepUnsavedChanges);
+                model.Type.OriginalValue = dc.Type;
                 if (dc.OwnerPortalCode != null)
                 {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    model.OwnerPortalCode.Value = MergeFrameworkAgreementValue(
+                        model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue, dc.OwnerPortalCode, keepUnsavedChanges);
+                    model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
                 }
                 if (dc.OwnerCompanyCode != null)
                 {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                    model.OwnerCompanyCode.Value = MergeFrameworkAgreementValue(
+                        model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue, dc.OwnerCompanyCode, keepUnsavedChanges);
+                    model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+                }
+                model.UniqueIdentifier.Value = MergeFrameworkAgreementValue(
+                    model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue, dc.UniqueIdentifier, keepUnsavedChanges);
+                model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                model.DefaultLanguage.Value = MergeFrameworkAgreementValue(
+                    model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, dc.DefaultLanguage, keepUnsavedChanges);
+                model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
 
                 #endregion
 
                 // Runs after all value properties are filled, passing the model together with the
-                // contract it came from.
+                // contract it came from. Audit data follows the contract even when unsaved changes
+                // are kept.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
 
@@ -255,6 +287,21 @@
         /// <returns>Transformed support data adapter composite models list; the input list if input support data adapter composite data contract list is null or empty</returns>
         public static NodeBase<FrameworkAgreementPointListModelValueNode> Transform(NodeBase<FrameworkAgreementPointListModelValueNode> list,
                                                                                                                       CustomListDataContract<FrameworkAgreementPointListDataContract> dcs)
+        {
+            // The contracts always win here, so unsaved values in matching models are overwritten.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms support data adapter composite data contract list to models list, optionally keeping unsaved changes of matching models
+        /// </summary>
+        /// <param name="list">List with models to which to transform to</param>
+        /// <param name="dcs">Support data adapter composite data contracts to be transformed</param>
+        /// <param name="keepUnsavedChanges">True to keep unsaved values of models already in the list; false to overwrite them</param>
+        /// <returns>Transformed support data adapter composite models list; the input list if input support data adapter composite data contract list is null or empty</returns>
+        public static NodeBase<FrameworkAgreementPointListModelValueNode> Transform(NodeBase<FrameworkAgreementPointListModelValueNode> list,
+                                                                                    CustomListDataContract<FrameworkAgreementPointListDataContract> dcs,
+                                                                                    bool keepUnsavedChanges)
         {
             // A null or empty contract list returns the input list untouched, including its
             // HasMoreChildNodes flag.
@@ -292,12 +339,70 @@
                         // Nodes whose InternalUID does not appear in dcs stay in the tree, because
                         // this method never removes nodes.
                         Transform(matchingModelsDictionary[supportDataAdapterCompositeDataContract.InternalUID],
-                                           supportDataAdapterCompositeDataContract);
+                                           supportDataAdapterCompositeDataContract,
+                                           keepUnsavedChanges);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Decides which value a framework agreement field holds after a data contract is merged into it
+        /// </summary>
+        /// <param name="current">Value the field holds now</param>
+        /// <param name="original">Original value recorded by the previous merge</param>
+        /// <param name="incoming">Value supplied by the data contract</param>
+        /// <param name="keepUnsavedChanges">True to keep the current value if it differs from the original one</param>
+        /// <returns>The current value if it is an unsaved change to be kept; otherwise the incoming value</returns>
+        private static TValue MergeFrameworkAgreementValue<TValue>(TValue current, TValue original, TValue incoming, bool keepUnsavedChanges)
+        {
+            if (keepUnsavedChanges && !EqualityComparer<TValue>.Default.Equals(current, original))
+            {
+                return current;
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Merges the description translations of a data contract into the model
+        /// </summary>
+        /// <param name="model">Model whose description is filled</param>
+        /// <param name="dc">Data contract with a description that is not null</param>
+        /// <param name="keepUnsavedChanges">True to keep translations that already have text</param>
+        private static void MergeFrameworkAgreementDescription(FrameworkAgreementPointListModel model,
+                                                               FrameworkAgreementPointListDataContract dc,
+                                                               bool keepUnsavedChanges)
+        {
+            // Collected before anything is written, so the description is not changed while its
+            // values are enumerated. Stays empty when the contract is to win.
+            List<object> languagesWithText = new List<object>();
+            if (keepUnsavedChanges)
+            {
+                var currentValues = model.Description.GetAllValues();
+                if (currentValues != null)
+                {
+                    foreach (var currentValue in currentValues)
+                    {
+                        if (!string.IsNullOrEmpty(currentValue.Value))
+                        {
+                            languagesWithText.Add(currentValue.Language);
+                        }
+                    }
+                }
+            }
+
+            foreach (var item in dc.Description)
+            {
+                // Translations are set culture by culture and nothing is cleared first, so
+                // cultures missing from the contract keep whatever text the model already held.
+                if (!languagesWithText.Contains(item.Language))
+                {
+                    model.Description.SetValueFromCulture(item.Language, item.Value);
+                }
+            }
         }
 
 	}
